Canceling the pending waits on a packet awaiter currently finishes it for good. `CancelAllWaitHandles` is documented as canceling all ongoing wait handles, yet every handle created after the call is already canceled as well, so an awaiter that has been canceled once can never wait for another packet. Canceling should affect only the handles that exist at that moment. Handles created later should wait normally, until their packet arrives or they are canceled in turn, and the documentation should say so. A disposed awaiter must stay unusable and keep throwing `ObjectDisposedException`, as it does today.

The awaiter creates one `CancellationTokenSource` in its constructor and gives that source's token to every `PacketWaitHandle`. `CancelAllWaitHandles` calls `Cancel` on it. A canceled source can't be reset, so every later `CreateWaitHandle` gives out a token that is already canceled. The comment in the method admits as much, but the interface summary promises only that ongoing handles are canceled. A handle that doesn't exist yet isn't ongoing, so I treat the summary as the contract and the permanent cancellation as the defect.

This matters because the awaiter outlives a single cancellation. `GnProtocolBase` keeps one `PacketAwaiter` in a readonly field and exposes `CancelWaitingReplies`, which forwards to this method. If a protocol object cancels its outstanding replies and then carries on, every later wait presumably ends at once as canceled, even if the device answers properly. The failure would look like a cancellation nobody asked for.

Take a handle A, then a call to `CancelAllWaitHandles`, then a handle B. Under the present lines both share one source, so `IsCancellationRequested` is true on A's token and also on B's. Under the new lines A holds the token of the source that was current when it was created, and B holds the token of its replacement: A's reads true, B's reads false. A second call to `CancelAllWaitHandles` then cancels B, where at present a second call finds nothing left to do.

The fix is to swap the source for a fresh one whenever it is canceled. The alternative is a list of live handles canceled one by one, but that needs handles to unregister when they are disposed and would duplicate what a shared token already gives us. Swapping leaves the constructor, the public signatures and the way a handle receives its token as they are; only the field stops being readonly.

Once the field can change, its reads and writes need a lock. `CreateWaitHandle` takes the token under it, so a handle racing with a cancellation gets either the old token, which is about to be canceled, or the new one. The swap also happens under the lock, but `Cancel` itself runs after the lock is released and after the replacement is in place. `Cancel` can run registered callbacks synchronously, and I don't want foreign code running while the lock is held. The order also means that a callback which starts a new wait gets a live token, and a callback that throws can't leave the canceled source installed.

Disposal is the trap. Today, calling `Cancel` on the disposed source throws `ObjectDisposedException`. A plain swap would install a fresh source first and so bring a disposed awaiter back to life for the next `CreateWaitHandle`. I therefore record disposal in a flag under the same lock and throw that exception type before swapping. `CreateWaitHandle` needs no such check, because reading `Token` from the disposed source still throws. With cancel, dispose, cancel, the last call throws both before and after.

I deliberately don't dispose the source that has been canceled. A handle may have been created before the cancellation and start waiting only afterwards, and registering on a token whose source is disposed can throw on some runtimes instead of reporting cancellation. The retired source has no timer, so leaving it to the garbage collector should cost practically nothing.

The visible consequence is that a wait begun after a cancellation no longer ends immediately; it lasts until a packet matches or something cancels it. If a subclass uses `CancelWaitingReplies` as its final shutdown signal and still starts waits without disposing, those would now stay pending, which has to be checked. A test should pin that A is canceled while B still receives its packet, that a second cancellation reaches B, and that after `Dispose` both creating a handle and canceling throw `ObjectDisposedException`, including creating one after the failed cancel.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Cancels all ongoing wait handles.
         /// </summary>
+        /// <remarks>
+        /// Only handles that exist at the time of the call are canceled. Handles created afterwards wait normally.
+        /// </remarks>
         void CancelAllWaitHandles();
     }
 
@@ -44,13 +47,22 @@
         {
             // The listener is only handed on to each wait handle.
             this.listener = packetListener;
-            // One source is shared by all handles, so CancelAllWaitHandles reaches every handle
-            // created by this awaiter.
+            // One source is shared by all handles created up to the next CancelAllWaitHandles,
+            // which cancels it and puts a fresh one in its place.
             this.globalCancellation = new CancellationTokenSource();
         }
 
         /// <inheritdoc />
-        public IPacketWaitHandle CreateWaitHandle(Func<GnpPacket, bool> predicate) => new PacketWaitHandle(this.listener, predicate, this.globalCancellation.Token);
+        public IPacketWaitHandle CreateWaitHandle(Func<GnpPacket, bool> predicate)
+        {
+            CancellationToken token;
+            lock (this.cancellationLock)
+            {
+                token = this.globalCancellation.Token;
+            }
+
+            return new PacketWaitHandle(this.listener, predicate, token);
+        }
 
         /// <inheritdoc />
         public async Task<GnpPacket> WaitFor(Func<GnpPacket, bool> predicate, CancellationToken cancellationToken)
@@ -65,19 +77,39 @@
         /// <inheritdoc />
         public void CancelAllWaitHandles()
         {
-            // Cancellation cannot be undone. Handles created afterwards receive an
-            // already-canceled token.
-            this.globalCancellation.Cancel();
+            CancellationTokenSource canceled;
+            lock (this.cancellationLock)
+            {
+                // A fresh source must not bring a disposed awaiter back to life.
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(nameof(PacketAwaiter));
+                }
+
+                // Cancellation cannot be undone, so handles created from now on get a new source.
+                canceled = this.globalCancellation;
+                this.globalCancellation = new CancellationTokenSource();
+            }
+
+            // Cancel may run callbacks synchronously, so it is called outside the lock. The source is
+            // not disposed, because a handle created earlier may only start waiting on its token later.
+            canceled.Cancel();
         }
 
         private IGnProtocolListener listener;
-        private readonly CancellationTokenSource globalCancellation;
+        private readonly object cancellationLock = new object();
+        private CancellationTokenSource globalCancellation;
+        private bool disposed;
 
         /// <inheritdoc />
         public void Dispose()
         {
-            // After this, CreateWaitHandle throws ObjectDisposedException when it reads the token.
-            this.globalCancellation.Dispose();
+            lock (this.cancellationLock)
+            {
+                // After this, CreateWaitHandle throws ObjectDisposedException when it reads the token.
+                this.disposed = true;
+                this.globalCancellation.Dispose();
+            }
         }
     }
 }
